The users online checker always polls the server every two minutes, and nothing outside the class can change that. A desktop that wants fresher numbers, or a deployment that wants to ease load on the server, has to live with the fixed period. The only way to alter timing today is to stop and restart, which still gives the same two minutes. Callers should be able to read and set the polling interval, including while the checker runs. The default must stay two minutes, and values the timer cannot honour should be refused clearly.

Today the interval is fixed in the call to `Start`. The timer is built with a due time of `USERS_ONLINE_FIRST_CHECK_MINUTES * 60 * 1000`, which is 0 ms, and a period of `USERS_ONLINE_CHECK_INTERVAL_MINUTES * 60 * 1000`, which is 120000 ms. Both operands are private constants, and nothing else in the class touches `checkTimer` except `Stop`, which disposes it. Once the checker runs, no caller can make it poll faster or slower. The desktop's main form already calls `Stop` and then `Start`, but that only reruns the immediate first query and brings back the same 120000 ms period.

I want a public `CheckInterval` property of type `TimeSpan`. Its backing field starts at `TimeSpan.FromMinutes(USERS_ONLINE_CHECK_INTERVAL_MINUTES)`, so the default stays exactly two minutes and the constant keeps its meaning as the default. `Start` reads the field instead of the constant when it builds the timer. The first check still comes at once, because the due time expression is untouched. I prefer a `TimeSpan` to an int of minutes. Minutes are too coarse for anyone who wants, say, a 30 second refresh, and `TimeSpan` reads clearly at the call site.

The other approach the code hints at is to make callers change the interval by stopping, setting and starting again. That would fire an extra immediate query every time and leave a window where `Running` is false. `System.Threading.Timer` already has `Change`, so while the checker runs the setter calls `checkTimer.Change(ms, ms)` on the live timer. I pass the new interval as both due time and period. That puts the next check one new interval after the change, instead of running one at once. I think that is the less surprising result, and it matches what the comment will say.

Validation needs care because of how the timer reads its numbers. The timer takes int milliseconds, and a period of 0 makes it fire once and then never again. A positive but tiny `TimeSpan`, for example `TimeSpan.FromTicks(5000)` (0.5 ms), truncates to 0 ms, and the checker would then go silent after one tick. So the setter rejects any value whose `TotalMilliseconds` is below 1. It also rejects anything above `int.MaxValue` milliseconds, so the cast in the new `toMilliseconds` helper cannot overflow. Thirty days is 2592000000 ms, over the limit, so it is refused. Both cases throw `ArgumentOutOfRangeException` before any state changes, so a bad set leaves the old interval and the running timer alone. Fractions of a millisecond above 1 are truncated, so 1.5 ms becomes 1 ms, and I can accept that.

Adding a setter brings in a thread-safety issue that was hidden before. `Start` and `Stop` are called from the UI, but nothing stops a caller from setting the interval on another thread while `Stop` disposes the timer. Without coordination the setter could call `Change` on a timer that `Stop` has just disposed, and that throws `ObjectDisposedException`. It could also read `running` as true and then write to a null `checkTimer`. I add a private `timerLock` object. `Start` and `Stop` run their bodies inside it, and the setter, and for consistency the getter, also run inside it.

The lock does not change what `Start` and `Stop` do otherwise. The log lines, the `!running` guard and the dispose-and-null order all stay. The `Running` getter still reads the bool without locking, as before. A bool read is atomic, and callers only use it as a hint before calling `Stop`.

Deadlock is not a risk. `Timer.Dispose()` without a wait handle does not block on callbacks in flight, and `getNumberOfUsersOnline` never takes `timerLock`. The existing comment in `Stop` says a tick already running may still finish and raise the event, and that stays true. I extend that comment to say the interval survives `Stop`.

That persistence is deliberate. The checker is a process-wide singleton through `Instance`. If someone sets an interval, the main form's stop-then-start sequence should not quietly reset it to two minutes. Setting the interval while stopped only stores it, and the next `Start` uses it.

Comments need mending. The file header says "every two minutes", which is no longer always true. It will say the checker polls every `CheckInterval`, two minutes unless changed, and it will describe rescheduling on change and that `Stop` keeps the interval. The comment in `Start` works out the period as 2 × 60 × 1000 = 120000 ms. That becomes false once the period comes from the field, so I rewrite it to say the period is the current `CheckInterval`, 120000 ms by default. I also note on the constant that it is now only the default.

Here are two examples. With no one touching the property, `Start` builds a timer with due time 0 and period `toMilliseconds(TimeSpan.FromMinutes(2))`, which is 120000, exactly as today, so the poller test and the main form see no difference. If a caller sets `CheckInterval = TimeSpan.FromSeconds(30)` while running, today there is no such member. After the change the setter calls `Change(30000, 30000)`. The next query arrives 30 seconds later and then every 30 seconds, and each successful answer still raises `NumberOfUsersOnlineUpdated` on the timer thread with the count. The setter also logs the new value through `Log4`, in the same style as the start and stop messages, so a support log shows when the cadence changed.

Every line under uses still compiles and behaves the same. `Start`, `Stop`, `Running`, `Instance`, the delegate type and the event keep their signatures. The class is sealed and has a private constructor, so no subclass can depend on the old constants being used directly.

A test should pin down four things. The default `CheckInterval` is two minutes. Setting 0.5 ms and setting 30 days both throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting a short interval, such as one second, while running produces a second event well before two minutes have passed. And the interval set before `Stop` is still reported after `Start`. The event-counting test should reset the interval in its cleanup, because the singleton carries it across tests.

@@ -1,8 +1,9 @@
 /*
- * Asks the main service how many users are online, first at once and then every two minutes, on a
- * thread-pool timer. Each successful answer raises NumberOfUsersOnlineUpdated on the timer thread
- * with the count. Failures are only logged. Start does nothing while running, and Stop disposes
- * the timer.
+ * Asks the main service how many users are online, first at once and then every CheckInterval
+ * (two minutes unless changed), on a thread-pool timer. Each successful answer raises
+ * NumberOfUsersOnlineUpdated on the timer thread with the count. Failures are only logged. Start
+ * does nothing while running, and Stop disposes the timer but keeps the interval. Changing
+ * CheckInterval while running moves the next check to one new interval after the change.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,7 @@
     /// </summary>
     public sealed class UsersOnlineChecker
     {
+        // Default for CheckInterval; callers may change the interval at run time.
         private const int USERS_ONLINE_CHECK_INTERVAL_MINUTES = 2;
         private const int USERS_ONLINE_FIRST_CHECK_MINUTES = 0;
 
@@ -33,12 +35,47 @@
 
         private Timer checkTimer;
 
+        // Guards checkTimer, running and checkInterval, which Start, Stop and the CheckInterval
+        // setter may touch from different threads.
+        private readonly object timerLock = new object();
+
+        private TimeSpan checkInterval = TimeSpan.FromMinutes(USERS_ONLINE_CHECK_INTERVAL_MINUTES);
+
         private MainService mainService;
 
         private bool running = false;
         public bool Running
         {
             get { return running; }
+        }
+
+        /// <summary>
+        /// Time between two checks. Defaults to two minutes. Setting it while the checker is running
+        /// reschedules the timer so that the next check comes one new interval from now; setting it
+        /// while stopped takes effect on the next Start.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { lock (timerLock) { return checkInterval; } }
+            set
+            {
+                // Below 1 ms the value truncates to a zero period, which would make the timer fire
+                // only once; above Int32.MaxValue ms the timer cannot take it.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be at least 1 millisecond and at most Int32.MaxValue milliseconds.");
+
+                lock (timerLock)
+                {
+                    checkInterval = value;
+
+                    if (running && checkTimer != null)
+                    {
+                        int intervalMilliseconds = toMilliseconds(value);
+                        checkTimer.Change(intervalMilliseconds, intervalMilliseconds);
+                        Log4.Info("Users online timer rescheduled to " + value);
+                    }
+                }
+            }
         }
 
         public static readonly UsersOnlineChecker Instance = new UsersOnlineChecker();
@@ -56,14 +93,18 @@
 
         public void Start()
         {
-            if (!running)
+            lock (timerLock)
             {
-                Log4.Info("Starting users online timer");
-                // 0 × 60 × 1000 = 0 ms due time, so the first query runs at once; the period is 2
-                // × 60 × 1000 = 120000 ms.
-                checkTimer = new Timer(getNumberOfUsersOnline, null, USERS_ONLINE_FIRST_CHECK_MINUTES * 60 * 1000, USERS_ONLINE_CHECK_INTERVAL_MINUTES * 60 * 1000);
-                running = true;
-                Log4.Info("Users online timer started");
+                if (!running)
+                {
+                    Log4.Info("Starting users online timer");
+                    // 0 × 60 × 1000 = 0 ms due time, so the first query runs at once; the period is
+                    // the current CheckInterval, 120000 ms unless it was changed.
+                    int intervalMilliseconds = toMilliseconds(checkInterval);
+                    checkTimer = new Timer(getNumberOfUsersOnline, null, USERS_ONLINE_FIRST_CHECK_MINUTES * 60 * 1000, intervalMilliseconds);
+                    running = true;
+                    Log4.Info("Users online timer started");
+                }
             }
         }
 
@@ -71,13 +112,22 @@
         {
             Log4.Info("Stoping users online timer");
 
-            running = false;
+            lock (timerLock)
+            {
+                running = false;
 
-            // A tick already running when the timer is disposed still completes and may raise the
-            // event.
-            if (checkTimer != null) { checkTimer.Dispose(); checkTimer = null; }
+                // A tick already running when the timer is disposed still completes and may raise the
+                // event. The check interval is kept for the next Start.
+                if (checkTimer != null) { checkTimer.Dispose(); checkTimer = null; }
+            }
 
             Log4.Info("Users online timer stoped");
+        }
+
+        // Callers have checked the range, so the cast cannot overflow.
+        private static int toMilliseconds(TimeSpan interval)
+        {
+            return (int)interval.TotalMilliseconds;
         }
 
         private void getNumberOfUsersOnline(object state)
